An NPC chasing its enemy stops and reports the enemy in range as soon as the distance drops just below its attack range. It then stands on the very edge, so one small step by the enemy puts it out of reach and the chase starts again. Whoever sets up the chase state should be able to ask, as a percentage of attack range, for the NPC to come closer before it settles. An NPC that cannot get closer must still report its enemy within a bounded number of ticks. Chases set up as today, and direct calls to updateMoveEnemy, must behave exactly as now.

The chase ends on a single comparison: curDis < aiskill.AttackRange. The moment the distance is one unit below the range, the state treats the enemy as reached and, as the header comment says, raises AE_ENEMY_INTO_RANGE. Nothing in that test asks how far inside the range the NPC is, so a chasing NPC habitually finishes at the outer edge of its reach.

The edge is the worst place to finish. With an AttackRange of 200, a distance of 199 ends the chase, and an enemy that shifts by a single unit is at 200, which the strict test no longer accepts. Whatever state follows probably has to hand control back to the chase at that point, and the NPC alternates between short runs and stops. The cause is that the same number serves both as the limit of reach and as the place to stop.

I want the stopping place to be an option of the state. The constructor takes only the machine today, and NpcAiStateCreator builds the state as new NpcAiStateNormalMoveEnemy(machine), so that form has to stay and mean what it means now. I add a second constructor that also takes an approach percentage, and let the existing one pass 100. A separate constructor is safer than a default argument, because the one-argument signature itself survives for anything already compiled or bound against it.

A percentage suits this better than a fixed margin in distance units. AttackRange is read afresh on each pass through the check, and it may well differ between NPCs or skills. A margin of 50 is harmless against a range of 200 but swallows a range of 40 whole, leaving no distance that would count as close enough. A share of the range scales with it, and a distance of 0 always satisfies it when the range is positive. I clamp the value to between 1 and 100: above 100 the figure would have no meaning, since the NPC must never report an enemy it cannot reach, and 0 would leave nothing to arrive at.

The danger in asking for a closer approach is that it may never be achieved. The enemy may back away as fast as the NPC advances, something may block the way, checkMove may fail, or MoveSpeed may be at or below the 0.001f threshold. In every one of those cases the present code reports the enemy once it is inside AttackRange, and a naive tighter test would leave the NPC following or standing there indefinitely without reporting. That would be a worse fault than the one I am fixing.

So closing in gets a budget. Each tick on which the enemy is inside AttackRange but not yet inside the requested share uses one of ten ticks, and when they are gone the full range decides again. I considered separate exceptions for zero speed, a failed checkMove and a fleeing enemy, but one limit covers all of them, including causes I have not thought of. The cost is that an NPC that cannot move waits out those ten ticks before reporting, which I accept because the option has to be asked for.

The budget belongs to one stay in the state, so the counter is an instance field cleared in OnEnter, next to where the interval is set to 100. I deliberately do not clear it when the enemy slips out of AttackRange during the chase. If I did, an enemy darting in and out every few ticks would renew the allowance each time and might never be reported. With a running total, at most ten in-range ticks are deferred per entry, whatever the enemy does.

Because updateMoveEnemy is public and static, it has no instance to keep a counter in, and other code may call it directly. I keep its signature and have it delegate to a private overload that receives the percentage and the counter by reference. The public form passes 100 and a throwaway counter, so its callers get the full range with no waiting. OnUpdate calls the private form with the state's own values. Copying the chase into an instance method would avoid the extra parameters, but it would leave two versions of the same checks to drift apart.

The arithmetic deserves care. I leave the original comparison in place as the first question and only then ask whether to defer, and only when the percentage is below 100. The default path therefore never depends on the scaled figures at all. For the deferral I compare curDis * 100L with the range multiplied by the percentage as a long, which avoids both division rounding and overflow of a uint.

Take an AttackRange of 200 and an approach of 80. At distance 190 the present test, 190 < 200, reports the enemy at once. With the option, 19000 is not below 16000, so the NPC spends a tick and carries on towards the chase step. At 160 the two sides are equal and it still carries on, which keeps the strictness of the existing test. At 159, 15900 is below 16000 and the enemy is in range. At 200 the enemy is out of range either way, and no tick is spent.

Two comments need attention beyond the new ones. The summary on updateMoveEnemy says OnUpdate ignores the result, which stops being a description of the public method once OnUpdate goes through the private one. The remark about a near-zero speed NPC waiting until the enemy comes within range also needs the ten-tick case added, since such an NPC can now wait with the enemy already inside AttackRange.

Tests should pin the default first: built with the machine alone, distance 199 against range 200 reports on the first tick and 200 does not. With 80, they should cover 160 and 159, then hold the distance at 190 and expect ten deferred ticks and a report on the eleventh. Entering the state again should restore the allowance, while leaving and re-entering AttackRange within one stay should not. A percentage of 150 should behave like 100.

@@ -2,14 +2,36 @@
  * Chases the chosen enemy, ticking every 100 interval units, until it comes within attack range.
  * AI skills take priority over moving on each tick. updateMoveEnemy is public static and takes the
  * machine; it does the range check and the chase, and raises AE_LOSE_ENEMY or AE_ENEMY_INTO_RANGE.
+ * An approach percentage given to the constructor makes the NPC come closer than the edge of its
+ * attack range before the enemy counts as in range, for a limited number of ticks.
  */
 using UnityEngine;
 
 public class NpcAiStateNormalMoveEnemy : AIState
 {
+    // The whole of AttackRange counts as in range, with no closing in.
+    private const int FullRangePercent = 100;
+
+    // How many ticks of one stay in this state may be spent closing in on an enemy that is already
+    // inside AttackRange.
+    private const int MaxCloseInTicks = 10;
+
+    private readonly int m_ApproachPercent;
+    private int m_CloseInTicks;
+
     public NpcAiStateNormalMoveEnemy(IAIStateMachine machine)
+        : this(machine, FullRangePercent)
+    {
+    }
+
+    /// <summary>
+    /// approachPercent is the share of AttackRange the NPC tries to get inside before it reports
+    /// the enemy in range. It is clamped to 1..100; 100 stops at the edge of AttackRange.
+    /// </summary>
+    public NpcAiStateNormalMoveEnemy(IAIStateMachine machine, int approachPercent)
         : base(machine)
     {
+        m_ApproachPercent = Mathf.Clamp(approachPercent, 1, FullRangePercent);
     }
 
     public override AIStateEnum GetStateType()
@@ -20,6 +42,7 @@
     protected override void OnEnter()
     {
         base.OnEnter();
+        m_CloseInTicks = 0;
         m_Machine.UpdateInterval = 100;
     }
 
@@ -49,15 +72,26 @@
             return;
         }
 
-        updateMoveEnemy(m_Machine);
+        updateMoveEnemy(m_Machine, m_ApproachPercent, ref m_CloseInTicks);
     }
 
     /// <summary>
     /// Returns false when the NPC is dead, cannot move, has no enemy manager, has no target or
-    /// fails checkMove, and true when the enemy is in range or the chase step was reached; OnUpdate
+    /// fails checkMove, and true when the enemy is in range or the chase step was reached. The
+    /// whole of AttackRange counts as in range.
+    /// </summary>
+    public static bool updateMoveEnemy(IAIStateMachine machine)
+    {
+        int closeInTicks = 0;
+        return updateMoveEnemy(machine, FullRangePercent, ref closeInTicks);
+    }
+
+    /// <summary>
+    /// Same results as the public overload, but an enemy inside AttackRange and outside
+    /// approachPercent of it is still chased, until closeInTicks reaches MaxCloseInTicks. OnUpdate
     /// ignores the result.
     /// </summary>
-    public static bool updateMoveEnemy(IAIStateMachine machine)
+    private static bool updateMoveEnemy(IAIStateMachine machine, int approachPercent, ref int closeInTicks)
     {
         if (machine.Entity.HasEntityState(EntityStateIndex.ES_DEAD))
         {
@@ -88,7 +122,21 @@
         uint curDis = EntitySkillCastProcesser.getSkillBvDist(machine.Entity, target);
         // The test is strict: a distance equal to AttackRange is not in range, so the NPC keeps
         // chasing.
-        if (curDis < aiskill.AttackRange)
+        bool inRange = curDis < aiskill.AttackRange;
+
+        // Closing in is limited in ticks, so an NPC that is blocked, cannot move or follows a
+        // retreating enemy still reports it. The count is kept when the enemy leaves AttackRange;
+        // otherwise an enemy darting in and out could put the report off for ever.
+        if (inRange
+            && approachPercent < FullRangePercent
+            && closeInTicks < MaxCloseInTicks
+            && curDis * 100L >= aiskill.AttackRange * (long)approachPercent)
+        {
+            closeInTicks++;
+            inRange = false;
+        }
+
+        if (inRange)
         {
             if (npcMove.isMoving)
             {
@@ -105,7 +153,8 @@
         }
 
         // An NPC with near-zero speed still returns true without moving and stays in this state
-        // until the enemy comes within range.
+        // until the enemy comes within range or, if it is already inside AttackRange, until the
+        // close-in ticks run out.
         if (machine.Entity.GetValueT<float>(EntityPropertyID.MoveSpeed, 0.0f) > 0.001f)
         {
             // 寻路
